Box2D states the same geometric rule in several places. The segment test spells out its edge-crossing arithmetic four times, the inclusive bounds check exists twice, the box-against-box test repeats one corner loop for each direction, and Transform rebuilds the corners and the bounds growth by hand. The region-code helper also takes four bounds that are always the box's own. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Every public member must keep its signature and give exactly the results it gives today.

The struct answers a few geometric questions, and the code that answers them has grown by copying. The clearest case is the segment test. After the quick accept and the quick reject, it goes through the top, bottom, right and left edges in four blocks of the same shape: check whether either endpoint has the bit for that edge, compute where the segment crosses the edge's line, and return true if the crossing falls within the box's range on the other axis.

Between the top and bottom blocks the only differences are the bit and the choice of m_max.Y or m_min.Y. The right and left blocks differ from each other in the same way, with m_max.X and m_min.X. So there are really two formulas, one for horizontal edges and one for vertical ones. Today a reader has to compare four long expressions to learn that, and a slip in one sign or one operand would be easy to overlook.

I give each formula one private method that takes the edge coordinate and the segment. The bounds for the range check come from the box itself. I keep the arithmetic in the same operand order, multiplication before division, because these are doubles and a regrouped expression can round differently. A segment that touches an edge right at a corner could then change its answer, and this work must not alter any result.

The bit checks shrink as well. Each block asks whether the first code or the second code has a given bit, which is the same as asking whether the bitwise union of the two codes has it. I form that union once and test it against each edge. The early reject above still uses the intersection of the codes, so the two ideas stay distinct: a shared bit means the segment cannot reach the box, while a bit in the union means the edge is worth testing.

The division is safe for the same reason as now. Once the shared-bit case has returned, a set TOP bit belongs to exactly one endpoint, so the two y values differ, and the same holds for the other three bits. The new methods depend on that and do not check it, so their summaries say that the coordinates must differ. The bit test also sits before the call in a short-circuiting condition, so no crossing is computed for an edge that neither endpoint lies beyond.

I consider a single method for both axes, called with swapped coordinates for the vertical edges. It would save a few more lines, but it would need the range limits as extra arguments, and the call would have to list y before x. That is a place where a mistake hides well. Two methods that read like the geometry are the better trade.

Take the box (0,0)-(10,10) and the segment (5,15)-(5,-5). The codes are 8 and 4, so neither the accept nor the reject applies. The present top block computes 5 + 0 * (10 - 15) / (-20), which is 5, and returns true. With the new lines the union is 12, the TOP bit is set, the horizontal formula receives 10 as the edge and also yields 5, and the answer is again true.

A miss is just as important. For (-5,8)-(3,16) against the same box the codes are 1 and 8. The top line is crossed at x = -3 and the left line at y = 13, so the present code falls through to false. The union is 9, so the new conditions compute the same two crossings, skip the bottom and right edges, and also end at false.

The region-code helper takes the window as four parameters, and both calls pass the box's own minimum and maximum. That suggests a flexibility nobody uses and makes the two calls long enough to hide the one thing that differs, the endpoint. I let it read m_min and m_max directly. The comparisons stay strict, so a boundary point still gets code 0, and the else-if pairs stay. It has no access modifier and is therefore private to the struct, so no outside caller can depend on the longer signature. Its summary mentions a given window, which stops being true, so it has to speak of this box.

The two Contains overloads hold the same four inclusive comparisons, once on a point and once on plain coordinates. I make the point version forward to the coordinate version and move the remark about inclusive bounds next to the comparison that remains. Both overloads stay public, because the shape classes use both forms. The comparisons are the same, so edge and corner points still count as inside.

The box-against-box test contains one loop written twice: does any corner of this box lie in the other, then does any corner of the other lie in this one. One small private method that takes a list of points serves both directions. System.Linq is already imported and could express it with a predicate, but a plain loop needs no delegate over a struct and fits the surrounding style. The comment about the first two loops has to be reworded. The edge walk after it stays, since it covers two boxes crossing like a plus sign. With (1,0)-(3,1) and (2,-1)-(2.5,5), no corner lies inside the other box, so the answer still comes from that walk.

Transform lists the four corners itself and then grows the bounds with four Math.Min and Math.Max assignments. Points should supply those corners, and Reset followed by the coordinate form of Add should do the rest. Order matters here: the corners must be read and transformed before Reset overwrites m_min and m_max, otherwise the inverted start values would be transformed in their place. I therefore fill the array completely first and note this in a comment. For the box (0,0)-(1,1) under a quarter turn, the corners land on (0,0), (0,1), (-1,1) and (-1,0), and both versions give (-1,0)-(0,1).

I choose the coordinate form of Add there on purpose. The point form probably goes through Vec2's own minimum and maximum, and whether those treat NaN as Math.Min and Math.Max do would have to be checked. Passing pos.X and pos.Y avoids the question. For the same reason I do not fold the two Add overloads together, nor the two Translate overloads, where one probably relies on a Vec2 operator.

The tests already cover a crossing pair, a separated pair and a rotation with a shift, and they should pass unchanged. I would also pin a segment through each pair of opposite edges, the diagonal miss above, a segment ending exactly on an edge, one passing through a corner, and a point on the boundary given through both Contains overloads. A rotation of a box away from the origin is worth having too, because it would expose a mistake in the order of reading corners and resetting. Together these fix the answers that each shared rule now decides for several callers at once.

@@ -187,8 +187,7 @@
         /// <returns></returns>
         public bool Contains(Vec2 val)
         {
-            // Bounds are inclusive, so points on an edge or a corner count as inside.
-            return (val.X >= m_min.X && val.X <= m_max.X && val.Y >= m_min.Y && val.Y <= m_max.Y);
+            return Contains(val.X, val.Y);
         }
 
         /// <summary>
@@ -199,7 +198,23 @@
         /// <returns></returns>
         public bool Contains(double x, double y)
         {
+            // Bounds are inclusive, so points on an edge or a corner count as inside.
             return (x >= m_min.X && x <= m_max.X && y >= m_min.Y && y <= m_max.Y);
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the points lies inside the box or on its boundary.
+        /// </summary>
+        private bool ContainsAny(Vec2[] points)
+        {
+            foreach (var pt in points)
+            {
+                if (Contains(pt))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,8 +240,8 @@
         {
             // Region codes for both endpoints; 0 means inside or on the boundary, because
             // CohenSutherCode uses strict comparisons.
-            int leftOrRight0 = CohenSutherCode(x0, y0, m_min.X, m_min.Y, m_max.X, m_max.Y);
-            int leftOrRight1 = CohenSutherCode(x1, y1, m_min.X, m_min.Y, m_max.X, m_max.Y);
+            int leftOrRight0 = CohenSutherCode(x0, y0);
+            int leftOrRight1 = CohenSutherCode(x1, y1);
 
             // If either endpoint is inside the box, the segment intersects it.
             if (leftOrRight0 == COHEN_SUTHER_CODE_INSIDE || leftOrRight1 == COHEN_SUTHER_CODE_INSIDE)
@@ -244,46 +259,20 @@
             // y <= max.Y; y1 - y0 is therefore nonzero and the division is defined. Example: box
             // (0,0)-(10,10) and segment (5,15)-(5,-5) give codes TOP(8) and BOTTOM(4), then
             // cross_x = 5, which lies in [0,10], so the result is true.
-            if ((leftOrRight0 & COHEN_SUTHER_CODE_TOP) != COHEN_SUTHER_CODE_INSIDE || (leftOrRight1 & COHEN_SUTHER_CODE_TOP) != COHEN_SUTHER_CODE_INSIDE)
-            {
-                //两点cross上边界
-                double cross_x = x0 + (x1 - x0) * (m_max.Y - y0) / (y1 - y0);
-                if (cross_x >= m_min.X && cross_x <= m_max.X)
-                {
-                    return true;
-                }
-            }
-            // Same test against the bottom edge, using min.Y as the crossing line.
-            if ((leftOrRight0 & COHEN_SUTHER_CODE_BOTTOM) != COHEN_SUTHER_CODE_INSIDE || (leftOrRight1 & COHEN_SUTHER_CODE_BOTTOM) != COHEN_SUTHER_CODE_INSIDE)
-            {
-                //两点cross下边界
-                double cross_x = x0 + (x1 - x0) * (m_min.Y - y0) / (y1 - y0);
-                if (cross_x >= m_min.X && cross_x <= m_max.X)
-                {
-                    return true;
-                }
+            int outsideBits = leftOrRight0 | leftOrRight1;
+            if (((outsideBits & COHEN_SUTHER_CODE_TOP) != COHEN_SUTHER_CODE_INSIDE && CrossHorizontalEdge(m_max.Y, x0, y0, x1, y1))
+                || ((outsideBits & COHEN_SUTHER_CODE_BOTTOM) != COHEN_SUTHER_CODE_INSIDE && CrossHorizontalEdge(m_min.Y, x0, y0, x1, y1)))
+            {
+                return true;
             }
 
             // Left and right edges test the crossing y instead; again only one endpoint carries
             // the bit, so x1 - x0 is nonzero. Example: box (0,0)-(10,10) and segment (-5,5)-(15,5)
             // give codes LEFT(1) and RIGHT(2), then cross_y = 5, so the result is true.
-            if ((leftOrRight0 & COHEN_SUTHER_CODE_RIGHT) != COHEN_SUTHER_CODE_INSIDE || (leftOrRight1 & COHEN_SUTHER_CODE_RIGHT) != COHEN_SUTHER_CODE_INSIDE)
-            {
-                //两点cross右边界
-                double cross_y = y0 + (y1 - y0) * (m_max.X - x0) / (x1 - x0);
-                if (cross_y >= m_min.Y && cross_y <= m_max.Y)
-                {
-                    return true;
-                }
-            }
-            if ((leftOrRight0 & COHEN_SUTHER_CODE_LEFT) != COHEN_SUTHER_CODE_INSIDE || (leftOrRight1 & COHEN_SUTHER_CODE_LEFT) != COHEN_SUTHER_CODE_INSIDE)
-            {
-                //两点cross左边界
-                double cross_y = y0 + (y1 - y0) * (m_min.X - x0) / (x1 - x0);
-                if (cross_y >= m_min.Y && cross_y <= m_max.Y)
-                {
-                    return true;
-                }
+            if (((outsideBits & COHEN_SUTHER_CODE_RIGHT) != COHEN_SUTHER_CODE_INSIDE && CrossVerticalEdge(m_max.X, x0, y0, x1, y1))
+                || ((outsideBits & COHEN_SUTHER_CODE_LEFT) != COHEN_SUTHER_CODE_INSIDE && CrossVerticalEdge(m_min.X, x0, y0, x1, y1)))
+            {
+                return true;
             }
             // No endpoint is inside and no crossing falls within an edge. Example: (-5,8)-(3,16)
             // against (0,0)-(10,10) crosses the top line at x = -3 and the left line at y = 13,
@@ -304,24 +293,13 @@
                 return false;
             }
 
-            // The first two loops catch any corner of either box lying inside the other, which
+            // The first test catches any corner of either box lying inside the other, which
             // covers both nesting and ordinary overlap.
             Vec2[] points0 = Points;
 
-            foreach (var pt in points0)
-            {
-                if (otherBox.Contains(pt))
-                {
-                    return true;
-                }
-            }
-
-            foreach (var pt in otherBox.Points)
-            {
-                if (Contains(pt))
-                {
-                    return true;
-                }
+            if (otherBox.ContainsAny(points0) || ContainsAny(otherBox.Points))
+            {
+                return true;
             }
 
             // This handles the remaining case: two boxes crossing like a plus sign, with no corner
@@ -384,22 +362,17 @@
             // All four corners are transformed, not just min and max, because a rotation can move
             // any corner to an extreme. The result is the extent of the transformed corners, e.g.
             // a 1×1 box rotated by 45° becomes about 1.414 wide.
-            Vec2[] poss = new Vec2[4]
-            {
-                m * new Vec2(m_min.X, m_min.Y),
-                m * new Vec2(m_max.X, m_min.Y),
-                m * new Vec2(m_max.X, m_max.Y),
-                m * new Vec2(m_min.X, m_max.Y)
-            };
-            // Starting inverted lets the first corner set both bounds.
-            m_min = Vec2.MAX;
-            m_max = Vec2.MIN;
+            Vec2[] poss = Points;
+            for (int i = 0; i < poss.Length; i++)
+            {
+                poss[i] = m * poss[i];
+            }
+            // Starting inverted lets the first corner set both bounds. The corners are read
+            // above, because Reset overwrites them.
+            Reset();
             foreach (var pos in poss)
             {
-                m_min.X = Math.Min(m_min.X, pos.X);
-                m_min.Y = Math.Min(m_min.Y, pos.Y);
-                m_max.X = Math.Max(m_max.X, pos.X);
-                m_max.Y = Math.Max(m_max.Y, pos.Y);
+                Add(pos.X, pos.Y);
             }
         }
 
@@ -422,29 +395,49 @@
         }
 
         /// <summary>
-        /// Returns the region code of (x, y) relative to the given window. Strict comparisons put
+        /// Returns whether the segment's crossing with the line y = edgeY lies within the x range
+        /// of the box. y0 and y1 must differ.
+        /// </summary>
+        private bool CrossHorizontalEdge(double edgeY, double x0, double y0, double x1, double y1)
+        {
+            double cross_x = x0 + (x1 - x0) * (edgeY - y0) / (y1 - y0);
+            return cross_x >= m_min.X && cross_x <= m_max.X;
+        }
+
+        /// <summary>
+        /// Returns whether the segment's crossing with the line x = edgeX lies within the y range
+        /// of the box. x0 and x1 must differ.
+        /// </summary>
+        private bool CrossVerticalEdge(double edgeX, double x0, double y0, double x1, double y1)
+        {
+            double cross_y = y0 + (y1 - y0) * (edgeX - x0) / (x1 - x0);
+            return cross_y >= m_min.Y && cross_y <= m_max.Y;
+        }
+
+        /// <summary>
+        /// Returns the region code of (x, y) relative to this box. Strict comparisons put
         /// boundary points inside, and the else-if keeps each pair of bits exclusive.
         /// </summary>
-        int CohenSutherCode(double x, double y, double xMin, double yMin, double xMax, double yMax)
+        int CohenSutherCode(double x, double y)
         {
             //得到相应窗口区域中的编码
             int leftOrRight = COHEN_SUTHER_CODE_INSIDE; //初始化为窗口内的编码
-            if (x < xMin)
+            if (x < m_min.X)
             {
                 //点在窗口的左边
                 leftOrRight |= COHEN_SUTHER_CODE_LEFT;
             }
-            else if (x > xMax)
+            else if (x > m_max.X)
             {
                 //点在窗口的右边
                 leftOrRight |= COHEN_SUTHER_CODE_RIGHT;
             }
-            if (y < yMin)
+            if (y < m_min.Y)
             {
                 //点在窗口的下边
                 leftOrRight |= COHEN_SUTHER_CODE_BOTTOM;
             }
-            else if (y > yMax)
+            else if (y > m_max.Y)
             {
                 //点在窗口的上边
                 leftOrRight |= COHEN_SUTHER_CODE_TOP;
